The gameplay HUD (score, overtop score, timer box, multiplier, bombs, lives and combo gauge) is always drawn at full strength. Its colours carry fixed alpha values, and its icons are drawn in plain white. Players who find the glowing HUD distracting can only switch it off completely, and nothing lets an options screen dim it partway. I want a HUD opacity setting, from invisible to the current look, that fades every HUD element together, pulse copies included. The default must look exactly as it does now. Out-of-range values must not produce strange alphas. The continue countdown and the combo-ready button should stay fully visible.

DrawInterface draws the HUD inside a single additive sprite batch, and only when drawUserInterface is set. Three local colours feed every string: colorScore, colorHiScore and colorMultiplyLife. Their alpha is hard-coded at 200, 200 and 250. The textures are tinted with Color.White: the time box, the multiplier frame, the bomb icon, the life icon and the combo gauge. So the HUD can only be fully on, at those fixed alphas, or fully off through drawUserInterface. Nothing in between exists, and the alphas cannot be changed from outside the method.

Under SpriteBlendMode.Additive the source is weighted by its own alpha before it is added to the framebuffer. Scaling the alpha of every tint is therefore exactly what dims the HUD's contribution. The glow grows weaker and the playfield shows through more. No blend state change is needed. The setting can be a single number, and every tint in that first batch gets multiplied by it.

I hold the value in a private field, hudOpacity, with a default of 1, and expose it through a public HudOpacity property. An options menu or saved settings will probably need to set it, and the class is partial, so the field and property can sit in this file next to the code that reads them. The setter clamps to the range 0 to 1 with MathHelper.Clamp. That call comes from the XNA framework namespace the file already imports.

The clamp matters because the alpha ends up as a byte. Take an opacity of 1.5 and a colour with alpha 200. The product is 300, and casting an out-of-range double to byte in an unchecked context gives an unspecified result. That would show up as a nearly invisible or randomly dim HUD instead of a bright one. NaN would pass straight through the clamp, since every comparison with NaN is false. So the setter ignores NaN and keeps the previous value. I prefer that to mapping NaN onto 0 or 1, because either choice could surprise whoever passed a bad value.

The fading itself goes in a small private helper, ApplyHudOpacity. It takes a Color and returns one with the same R, G and B and the alpha multiplied by hudOpacity and rounded. Rounding rather than truncating keeps 255 at one half as 128 instead of 127, which is a cosmetic difference only. When the opacity is 1 or more, the helper returns the colour untouched. That makes the default path bit-for-bit identical to today: colorScore stays (225, 200, 50, 200), and the icon tint stays exactly Color.White. The byte constructor and the R, G, B and A byte properties are the same ones the existing new Color(225, 200, 50, 200) calls rely on.

At the top of the HUD block, the three colour definitions become ApplyHudOpacity calls wrapped around the same literals. A fourth local, colorIcon, is ApplyHudOpacity(Color.White). Each of the five texture draws in the first batch then takes colorIcon in place of Color.White. Those draws are scattered through the method between the string draws, and that is why the work touches several separate spots rather than one.

The pulse copies for the multiplier, lives and timer reuse colorMultiplyLife and colorScore. They fade with the base text without further change, which is the behaviour I want. A half-opacity HUD that still flashed its pulse at full strength would defeat the point.

I considered applying the opacity through one tint on spriteBatch.Begin or through a render-state change, and I rejected both. SpriteBatch in this API takes its colour per draw call. Changing the blend factors would also touch the SaveStateMode.SaveState restore path, and the rest of the frame probably depends on that path. I also considered scaling only the alpha of the three text colours and leaving the icons white. That would leave bright frames around faded numbers, which looks broken. Every tint in the batch has to go through the same helper.

The second batch, with the CONTINUE countdown and the blinking combo-ready button, deliberately stays at full opacity. These are prompts that ask the player to act. The doc comment already says this batch draws even when the HUD is hidden, and letting a cosmetic setting make them hard to see would be a mistake. I am updating the method's summary to say that only the first batch follows the opacity. I am also extending the comment above the additive Begin, because the claim that additive blending brightens what lies beneath now depends on the alpha scaling as well.

Here is a concrete case. With HudOpacity at 0.5, colorScore becomes (225, 200, 50, 100), colorHiScore becomes (99, 233, 255, 100) and colorMultiplyLife becomes (225, 210, 40, 125). The icons are tinted (255, 255, 255, 128). Under the current lines every one of those alphas is fixed at 200, 200, 250 and 255 however the game is configured. At HudOpacity 0, every alpha becomes 0, so the additive batch adds nothing to the screen. The batch still runs, and the score strings are still rebuilt only when their values change, exactly as before.

The combo-ready button's vertical offset still keys off drawUserInterface and not off the opacity. With the HUD on but at 0 opacity, the button therefore still sits 85 layout units lower, where the score block would be. I accept that. The setting is about visual weight, and having the button jump around while a player drags an opacity slider would be worse. drawUserInterface remains the switch that removes the HUD and its layout space.

Nothing that callers use today changes. The Draw path still calls DrawInterface with the same four arguments. The parameterless GameplayScreen constructor, used by the main menu through the loading screen and by the tests, leaves hudOpacity at its initialiser value of 1. No existing name is renamed or removed.

A test should construct a GameplayScreen and check that HudOpacity reads back as 1 by default. It should also check that setting 2 yields 1, setting -0.5 yields 0, setting 0.25 yields 0.25, and setting float.NaN after 0.25 still reads 0.25. If the test can reach the private helper through reflection, as the existing tests already do for other private members, it can also pin down the colour maths. At opacity 0.5, new Color(225, 200, 50, 200) should come back with alpha 100 and unchanged RGB. At opacity 1, Color.White should come back equal to Color.White. None of those checks needs a graphics device, so they fit alongside the current level-flow and player-fate tests.

@@ -14,9 +14,49 @@
 	partial class GameplayScreen : GameScreen
 	{
 		/// <summary>
-		/// Draws the HUD in one additive batch when drawUserInterface is set, then the continue
-		/// countdown and the combo-ready button in a second, alpha-blended batch. The second batch
-		/// is drawn even when the HUD is hidden.
+		/// Opacity of the HUD, from 0 (invisible) to 1 (fully opaque, the default look).
+		/// </summary>
+		private float hudOpacity = 1f;
+
+		/// <summary>
+		/// Gets or sets how strongly the HUD is drawn, from 0 (invisible) to 1 (the default look).
+		/// Values outside that range are clamped, and NaN is ignored so the previous value stays.
+		/// Only the HUD batch is faded; the continue countdown and the combo-ready button are
+		/// always drawn at full strength.
+		/// </summary>
+		public float HudOpacity
+		{
+			get { return hudOpacity; }
+			set
+			{
+				// Every comparison with NaN is false, so the clamp alone would let it through
+				// and the byte alpha would come out unpredictable.
+				if (float.IsNaN(value))
+				{
+					return;
+				}
+				// Values above 1 would overflow when scaled into a byte alpha, so they are clamped.
+				hudOpacity = MathHelper.Clamp(value, 0f, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Returns the colour with its alpha scaled by hudOpacity. At full opacity the colour is
+		/// returned untouched, so the default HUD looks exactly as before.
+		/// </summary>
+		private Color ApplyHudOpacity(Color color)
+		{
+			if (hudOpacity >= 1f)
+			{
+				return color;
+			}
+			return new Color(color.R, color.G, color.B, (byte)Math.Round(color.A * hudOpacity));
+		}
+
+		/// <summary>
+		/// Draws the HUD in one additive batch when drawUserInterface is set, faded by HudOpacity,
+		/// then the continue countdown and the combo-ready button in a second, alpha-blended batch.
+		/// The second batch is drawn even when the HUD is hidden and ignores HudOpacity.
 		/// </summary>
 		public void DrawInterface(float aspect_ratio, Matrix view, Matrix projection, GameTime gameTime)
 		{
@@ -28,19 +68,23 @@
 
 			if (this.drawUserInterface)
 			{
-				Color colorScore = new Color(225, 200, 50, 200);
-				Color colorHiScore = new Color(99, 233, 255, 200);
-				Color colorMultiplyLife = new Color(225, 210, 40, 250);
+				// Every HUD colour is faded by hudOpacity. The icon textures use colorIcon in place
+				// of plain white so they fade along with the text, pulse copies included.
+				Color colorScore = ApplyHudOpacity(new Color(225, 200, 50, 200));
+				Color colorHiScore = ApplyHudOpacity(new Color(99, 233, 255, 200));
+				Color colorMultiplyLife = ApplyHudOpacity(new Color(225, 210, 40, 250));
+				Color colorIcon = ApplyHudOpacity(Color.White);
 
 				float margem = 14;
 
 				// Additive blending brightens what lies beneath, so the pulse copies drawn over
-				// the base text add glow instead of hiding it.
+				// the base text add glow instead of hiding it. The source is weighted by its alpha,
+				// so a lower HUD opacity adds less light and lets the playfield show through.
 				spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Immediate, SaveStateMode.SaveState);
 
 				// Time Box
 				spriteBatch.Draw(texIfTime, new Vector2(safeArea.Center.X, safeArea.Top + margem * gui_scale), null,
-								Color.White, 0, new Vector2(texIfTime.Width / 2, 0), gui_scale, SpriteEffects.None, 0);
+								colorIcon, 0, new Vector2(texIfTime.Width / 2, 0), gui_scale, SpriteEffects.None, 0);
 
 				// Player Score
 				spriteBatch.DrawString(fontCalibriMed, "PLAYER SCORE",
@@ -82,7 +126,7 @@
 
 				// Multiplier
 				spriteBatch.Draw(texIfMultiply, new Vector2((safeArea.Center.X), safeArea.Bottom - UIborderFactor.Height * gui_scale), null,
-								Color.White, 0, new Vector2(texIfMultiply.Width / 2, texIfMultiply.Height), gui_scale,
+								colorIcon, 0, new Vector2(texIfMultiply.Width / 2, texIfMultiply.Height), gui_scale,
 								SpriteEffects.None, 0);
 				// "D2" pads to two digits: 7 becomes "07". Values above 99 print all their digits
 				// and widen the text.
@@ -114,11 +158,11 @@
 
 				// Bomb
 				spriteBatch.Draw(texIfBomb[Player.Bomb], new Vector2(safeArea.Left + 20 * gui_scale, safeArea.Bottom - 20 * gui_scale), null,
-								Color.White, 0, new Vector2(0, texIfBomb[Player.Bomb].Height), gui_scale, SpriteEffects.None, 0);
+								colorIcon, 0, new Vector2(0, texIfBomb[Player.Bomb].Height), gui_scale, SpriteEffects.None, 0);
 
 				// Life
 				spriteBatch.Draw(texIfLife, new Vector2(safeArea.Right - UIborderFactor.X * gui_scale,
-														safeArea.Bottom - UIborderFactor.Height * gui_scale), null, Color.White,
+														safeArea.Bottom - UIborderFactor.Height * gui_scale), null, colorIcon,
 								0,
 								new Vector2(texIfLife.Width, texIfLife.Height), gui_scale, SpriteEffects.None, 0);
 				if (numUILives != Player.Life)
@@ -145,7 +189,7 @@
 
 				// Combo 
 				spriteBatch.Draw(texIfCombo[Player.comboCounter], new Vector2(safeArea.Left + 20 * gui_scale, safeArea.Center.Y), null,
-								Color.White, 0, new Vector2(0, texIfCombo[Player.comboCounter].Height) / (2), gui_scale,
+								colorIcon, 0, new Vector2(0, texIfCombo[Player.comboCounter].Height) / (2), gui_scale,
 								SpriteEffects.None, 0);
 
 				// Timer
